When a different crew invoice is selected, the details tab clears only the header. The previous invoice's detail lines, crew name, payrun section and displayed amounts stay on screen until the new load succeeds, and remain if it is cancelled, fails or finds nothing. A load overtaken by a newer selection can also still put its invoice on the tab.

The tab should only ever show one invoice. It should empty completely, download button included, as soon as a load starts, and then show only the most recently requested invoice. Detail lines no longer shown should be released. Refreshing with no selection stays as it is.

The tab has one source of truth, the loaded header, and several values that depend on it: two computed amounts, the crew name, the payrun flag, the wrapped detail lines and the enabled state of the download command. At present only the header itself is reset when a load begins. GetData sets InvoiceHeader to null before the await, and everything else except the command state waits for a successful result before it changes.

Apart from the command state, the dependent values are updated inside checks that the header is not null. GetData assigns CrewFullName and IsPayrunVisible only in that case, and Refresh announces the amounts and replaces InvoiceDetails only in that case. So when the fetch returns null or is cancelled, the header is empty while the rest, apart from the command state, still describes the earlier invoice.

Take a first invoice with surname "Smith", no middle name, forename "John", amount 120.50, status Sent and two detail lines, followed by a second selection whose fetch returns null. Under the present code InvoiceHeader ends up null, yet CrewFullName is still "Smith John", IsPayrunVisible is still true and InvoiceDetails still holds the two old wrappers. The InvoiceAmount getter would give 0.00, but nobody announces it, so a bound field goes on showing 120.50.

For an accounts payable screen that is a poor state to leave someone in, because the lines look perfectly valid and simply belong to another voucher. Even when the second load succeeds, the same mixture is on screen for as long as the request takes. The fix therefore has to act at the start of a load and not only on its failure path.

There is a second, narrower cause. Starting a load releases the earlier cancellation token, but cancellation only helps while the earlier call is still running. If that call has already completed and its continuation is merely queued, no OperationCanceledException arises. The older Refresh then resumes after the newer one has cleared the header, assigns its own result and fills the tab with the wrong invoice.

That late result can do more than flicker. GetData copies the loaded header id into this.Parameter when the id there is null. By then Parameter probably already refers to the newer selection, so the older invoice's id could be written onto the newer header. If the newer request is then cancelled or finds nothing, the overtaken invoice also stays on display.

I want the flow to read as three separate steps: empty the tab, fetch, show. Refresh takes a number for the load, calls ClearInvoice, awaits LoadInvoiceHeader, and calls ShowInvoice only if a header came back and the number is still the latest. The fetch no longer touches any displayed property, so a superseded result has no way to leak into the view before that check.

I could test the cancellation token after the await instead of keeping a counter. However, the download command shares the same release-and-create pair, so a token says whether some operation was replaced, not whether this load is still the latest one. Comparing header objects is also weaker, since the same object can be refreshed twice. An integer increased for each load answers exactly the question I have. Continuations here probably resume on the UI thread, so a plain field is enough.

The amounts and the command state belong with the header, so I announce them in the InvoiceHeader setter. Today the announcements are scattered over Refresh and the design branch of the constructor, and the clearing assignment misses them, which is precisely how the stale amount survives. With the setter responsible, the two calls in the design branch become redundant and can go. It also means the download button is re-evaluated the moment the header is cleared, instead of only after the fetch ends.

ClearInvoice puts CrewFullName and InvoiceDetails back to null and IsPayrunVisible to false, the values those fields have before anything is loaded, so bindings should already cope with them. The old collection needs care: at present it is just dropped when a new one is assigned, without its wrappers being cleaned up. I detach it from the property first and then call CleanupItems and Cleanup on it, so the view is never bound to lines that are already released.

With the new flow, the "Smith John" example goes as follows. As soon as the second selection starts, the header is null, both amounts are announced as 0.00, the name is null, the payrun section is hidden and the two wrappers are released. When the fetch returns null, Refresh stops there and the tab stays empty. If it returns a header instead, ShowInvoice fills everything from that single object.

For the overlap, suppose the first load takes number 1 and the second number 2. When the first result arrives late, 1 no longer equals 2, so it is ignored and Parameter is left alone. The second result passes the check and is shown. If a loaded header has no Details, the lines remain null, where today the earlier invoice's lines would persist.

Some behaviour I deliberately keep. A null parameter still only re-evaluates the command; it neither clears the tab nor takes a load number, so a pending load carries on. Fetch errors other than cancellation still escape from the async void Refresh, only now with an empty tab behind them. An unmapped status still makes Enum.Parse throw, and a blank forename still leaves the trailing space in the name. The detail view model builds this tab with the parameterless constructor, whose signature does not change. One visible effect is that reloading the same invoice now blanks its lines briefly, which matches what the header already does.

Tests should drive the service with results they control. One should load an invoice, start a second load and check that every displayed value is empty and the command disabled before the second result arrives. Others should finish that load with null, with a cancellation and with an exception, expecting the tab to stay empty. An overlap test should let the first result succeed after the second load has begun, and assert that neither the display nor the newer parameter's id takes anything from it. It is also worth checking that InvoiceAmount is announced both on clearing and on showing.

@@ -1,11 +1,11 @@
 /*
- * Loads and shows the details of one crew invoice on a "DETAILS" tab. Refresh passes the selected
- * header to GetData, which cancels any earlier request and clears InvoiceHeader. It then fetches
- * the full header with its detail lines by company id and voucher number, and derives the crew
- * name, payrun visibility and the parameter's header id. Back in Refresh, the amount properties
- * are re-announced and each detail line is wrapped for display. The download command is
- * re-evaluated last, so it is enabled only when the loaded header has a document id. Cleanup
- * releases the wrappers and drops the header and command.
+ * Loads and shows the details of one crew invoice on a "DETAILS" tab. Refresh works in three
+ * steps: ClearInvoice empties the whole tab, LoadInvoiceHeader cancels any earlier request and
+ * fetches the full header with its detail lines by company id and voucher number, and ShowInvoice
+ * derives the crew name, payrun visibility, the parameter's header id and the wrapped lines. A
+ * result that a newer load has overtaken is ignored. Every change of InvoiceHeader re-announces
+ * the amounts and re-evaluates the download command, which is enabled only when the loaded header
+ * has a document id. Cleanup releases the wrappers and drops the header and command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +33,8 @@
         bool _isPayrunVisible;
         string _crewFullName;
         RelayCommand _downloadDocumentCommand;
+        // Number of the most recently started load; a load with a lower number is out of date.
+        int _loadNumber;
 
         #endregion
 
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Computed from InvoiceHeader and 0 when no header is loaded or Amount is null; it has no
-        /// setter, so bindings update only when RaisePropertyChanged is called for it, as Refresh
-        /// and the design constructor do.
+        /// setter, so bindings update only when RaisePropertyChanged is called for it, as the
+        /// InvoiceHeader setter does.
         /// </summary>
         public decimal InvoiceAmount { get => InvoiceHeader != null && InvoiceHeader.Amount.HasValue ? InvoiceHeader.Amount.Value : 0.00m; }
 
@@ -60,6 +62,11 @@
             set
             {
                 Set(() => InvoiceHeader, ref _invoiceHeader, value);
+                // The amounts and the download command depend on the header alone, so they are
+                // announced here for every change, including when the header is cleared.
+                RaisePropertyChanged(() => InvoiceAmount);
+                RaisePropertyChanged(() => InvoiceAmountFunctional);
+                RaiseCommandChanges();
             }
         }
 
@@ -154,8 +161,6 @@
                 // Design data always uses the description of JournalType.S, whereas Refresh takes
                 // the description from the loaded header.
                 InvoiceDetails = new SpecialisedObservableCollection<InvoiceDetailWrapper>(InvoiceHeader.Details.Select(invdet => new InvoiceDetailWrapper(invdet, this.NavigationContext, EnumsHelper.GetDescription(JournalType.S))));
-                RaisePropertyChanged(() => this.InvoiceAmount);
-                RaisePropertyChanged(() => this.InvoiceAmountFunctional);
             }
         }
 
@@ -171,85 +176,117 @@
 
         /// <summary>
         /// Being async void, Refresh returns to its caller before the fetch finishes, so callers
-        /// cannot wait for the tab to be filled. A null parameter only re-evaluates the command. If
-        /// the fetch is cancelled or returns null, InvoiceHeader stays null and InvoiceDetails is
-        /// not replaced.
+        /// cannot wait for the tab to be filled. A null parameter only re-evaluates the command.
+        /// Any other parameter empties the tab at once, and only the latest load fills it again; if
+        /// that load is cancelled, throws or returns null, the tab stays empty.
         /// </summary>
         public override async void Refresh(CrewInvoiceHeader parameter)
         {
-            if (parameter != null)
-            {
-                await GetData(parameter);
-
-                if (InvoiceHeader != null)
-                {
-                    RaisePropertyChanged(() => InvoiceAmount);
-                    RaisePropertyChanged(() => InvoiceAmountFunctional);
-                    if (InvoiceHeader.Details != null)
-                    {
-                        InvoiceDetails = new SpecialisedObservableCollection<InvoiceDetailWrapper>(
-                                InvoiceHeader.Details.Select(
-                                invdet => new InvoiceDetailWrapper(invdet, this.NavigationContext, InvoiceHeader.JournalTypeDescription)
-                                ));
-                    }
-                }
-
-            }
-
-            // Runs after the load, or straight away for a null parameter, so the download button's
-            // enabled state follows whatever header is now loaded.
-            RaiseCommandChanges();
-        }
-
-        private async Task GetData(CrewInvoiceHeader invoiceHeader)
+            if (parameter == null)
+            {
+                RaiseCommandChanges();
+                return;
+            }
+
+            var loadNumber = ++_loadNumber;
+            ClearInvoice();
+
+            var loadedHeader = await LoadInvoiceHeader(parameter);
+
+            // A call that completed just before a newer load began is not cancelled any more, so
+            // its result still arrives here and has to be ignored.
+            if (loadedHeader != null && loadNumber == _loadNumber)
+            {
+                ShowInvoice(loadedHeader);
+            }
+        }
+
+        /// <summary>
+        /// Empties everything the tab shows, so nothing of the previous invoice remains visible
+        /// while the next one is loading.
+        /// </summary>
+        private void ClearInvoice()
+        {
+            InvoiceHeader = null;
+            CrewFullName = null;
+            IsPayrunVisible = false;
+
+            // Detached from the bindings first, so the view never shows lines already cleaned up.
+            var previousDetails = InvoiceDetails;
+            InvoiceDetails = null;
+            if (previousDetails != null)
+            {
+                previousDetails.CleanupItems();
+                previousDetails.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full header without touching the displayed values; gives null when the
+        /// request is cancelled.
+        /// </summary>
+        private async Task<CrewInvoiceHeader> LoadInvoiceHeader(CrewInvoiceHeader invoiceHeader)
         {
             this.AddIsBusy();
             // GetInvoiceDocument uses the same release-and-create pair, so starting a load and
             // starting a download each release the token currently held by the other.
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
-            // Cleared before the await so bindings and CanDownloadDocument see no header while
-            // loading, and it remains null if the request is cancelled.
-            InvoiceHeader = null;
             try
             {
-                InvoiceHeader = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoiceHeaderWithDetails(new GetCrewInvoiceHeaderWithDetailsRequest
+                return await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoiceHeaderWithDetails(new GetCrewInvoiceHeaderWithDetailsRequest
                 {
                     AccountingCompanyId = invoiceHeader.AccountingCompanyID,
                     VoucherNumber = invoiceHeader.VoucherNumber
                 }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 // In finally so every AddIsBusy is matched, whether the call succeeds, is
                 // cancelled or throws.
                 this.RemoveIsBusy();
             }
-            
-            if (this.InvoiceHeader != null)
-            {
-                // Surname first, then middle name, then forename, each skipped when blank. For
-                // example, "Smith", " " and "John" give "Smith John"; a blank forename leaves a
-                // trailing space, as in "Smith ".
-                CrewFullName = (!String.IsNullOrWhiteSpace(this.InvoiceHeader.CrewSurname) ? this.InvoiceHeader.CrewSurname + " " : string.Empty)
-                                + (!String.IsNullOrWhiteSpace(this.InvoiceHeader.CrewMiddleName) ? this.InvoiceHeader.CrewMiddleName + " " : string.Empty)
-                                + (!String.IsNullOrWhiteSpace(this.InvoiceHeader.CrewForeName) ? this.InvoiceHeader.CrewForeName : string.Empty);
-
-                // StatusCode is turned into text, mapped by EnumsHelper to an InvoiceStatus item
-                // name, and parsed; Enum.Parse throws if the mapped text is not a member name.
-                var status = (InvoiceStatus)Enum.Parse(typeof(InvoiceStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(InvoiceStatus), this.InvoiceHeader.StatusCode.ToString()));
-
-                // The payrun section is visible only for Reconciled or Sent invoices and hidden
-                // for every other status.
-                this.IsPayrunVisible = status == InvoiceStatus.Reconciled || status == InvoiceStatus.Sent ? true : false;
-
-                // Copies the loaded header id into the tab's parameter only when it is missing, so
-                // an id the caller supplied is never overwritten.
-                if (this.Parameter.InvoiceHeaderId == null)
-                {
-                    this.Parameter.InvoiceHeaderId = InvoiceHeader.InvoiceHeaderId;
-                }
+        }
+
+        /// <summary>
+        /// Fills the emptied tab from one loaded header.
+        /// </summary>
+        private void ShowInvoice(CrewInvoiceHeader header)
+        {
+            InvoiceHeader = header;
+
+            // Surname first, then middle name, then forename, each skipped when blank. For
+            // example, "Smith", " " and "John" give "Smith John"; a blank forename leaves a
+            // trailing space, as in "Smith ".
+            CrewFullName = (!String.IsNullOrWhiteSpace(header.CrewSurname) ? header.CrewSurname + " " : string.Empty)
+                            + (!String.IsNullOrWhiteSpace(header.CrewMiddleName) ? header.CrewMiddleName + " " : string.Empty)
+                            + (!String.IsNullOrWhiteSpace(header.CrewForeName) ? header.CrewForeName : string.Empty);
+
+            // StatusCode is turned into text, mapped by EnumsHelper to an InvoiceStatus item
+            // name, and parsed; Enum.Parse throws if the mapped text is not a member name.
+            var status = (InvoiceStatus)Enum.Parse(typeof(InvoiceStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(InvoiceStatus), header.StatusCode.ToString()));
+
+            // The payrun section is visible only for Reconciled or Sent invoices and hidden
+            // for every other status.
+            IsPayrunVisible = status == InvoiceStatus.Reconciled || status == InvoiceStatus.Sent;
+
+            // Copies the loaded header id into the tab's parameter only when it is missing, so
+            // an id the caller supplied is never overwritten.
+            if (this.Parameter.InvoiceHeaderId == null)
+            {
+                this.Parameter.InvoiceHeaderId = header.InvoiceHeaderId;
+            }
+
+            if (header.Details != null)
+            {
+                InvoiceDetails = new SpecialisedObservableCollection<InvoiceDetailWrapper>(
+                        header.Details.Select(
+                        invdet => new InvoiceDetailWrapper(invdet, this.NavigationContext, header.JournalTypeDescription)
+                        ));
             }
         }
 
